The annex deletion lab passes whenever one annex remains with letter "A", which is equally true if the wrong annex was deleted or body text was left behind. The report should also say whether 附录甲 is entirely gone and 附录乙 is intact, so that a pass can be trusted.

The final verdict passes on two facts: after.Count is 1 and after[0].Letter is "A". Both describe what is left and neither says which annex it is. If the deletion removed the second annex, the first would remain, presumably still lettered "A", and the report would say 通过. The verdict also ignores body paragraphs, so leftovers of the deleted annex, or text wrongly taken from the surviving one, go unnoticed.

The sample annexes are called 附录甲 and 附录乙, so their own text can show what happened. I want to count the paragraphs that begin with each name once the deletion is over, and require 0 for 附录甲 and 4 for 附录乙, the title plus three body paragraphs. Comparing the Name of the surviving mark with the earlier one would be shorter, but it would show only that the right heading survived and nothing about the body. The paragraph total is no better, since a total does not say whose paragraphs went. The expected 4 ties the check to the sample text, so a comment beside it says where the number comes from.

Take a run where one annex is left, lettered "A", but it is 附录甲. Today the only verdict is a pass. With the extra check 附录乙 counts 0, so the second verdict is 不通过. If the right annex goes but one body paragraph of 附录甲 stays, the counts are 1 and 4, and that fails too. A clean deletion gives 0 and 4 and passes both.

The existing verdict keeps its wording and condition, and the new result is a separate verdict after a line giving both counts, so a failure shows which side went wrong. The report therefore grows by two lines, which matters only if something reads it by position; that still has to be checked. The ribbon code calls DeletePageLab.Run() without arguments, and that call is unaffected. Anyone testing this should pin the wrong-annex case and the leftover-paragraph case, as these are the ones the letter cannot reveal.

@@ -90,6 +90,15 @@
                 Log(after.Count == 1 && after[0].Letter == "A"
                     ? "判据：剩下的附录自动变成「附录 A」 —— 通过"
                     : "判据：剩下的附录没有变成「附录 A」 —— 不通过");
+
+                // The letter cannot tell which annex was deleted, so the text is checked as well.
+                // 4 is the title of 附录乙 plus its 3 body paragraphs.
+                int removedLeft = CountParagraphsStartingWith(doc, "附录甲");
+                int keptLeft = CountParagraphsStartingWith(doc, "附录乙");
+                Log("内容核对：附录甲剩 " + removedLeft + " 段，附录乙剩 " + keptLeft + " 段");
+                Log(removedLeft == 0 && keptLeft == 4
+                    ? "判据：附录甲已删净，附录乙完整 —— 通过"
+                    : "判据：附录甲没删净，或附录乙不完整 —— 不通过");
             }
             catch (Exception ex)
             {
@@ -112,6 +121,19 @@
                 }
                 Flush();
             }
+        }
+
+        /// <summary>数出以指定文字开头的段落有几个。</summary>
+        private static int CountParagraphsStartingWith(dynamic doc, string prefix)
+        {
+            int count = 0;
+            int total = (int)doc.Paragraphs.Count;
+            for (int para = 1; para <= total; para++)
+            {
+                string text = WordBridge.CleanParagraphText(WordBridge.GetParagraphText(doc, para)).Trim();
+                if (text.StartsWith(prefix, StringComparison.Ordinal)) count++;
+            }
+            return count;
         }
 
         /// <summary>
